The filmstrip queue settings are only numbers with comments. Code that needs to know whether a passed or failed result belongs in the queue, or how many pixels a thumbnail scale means, must work it out itself. The mode values look like bit flags but are not, so that is easy to get wrong.

Provide one shared answer for both questions, and for turning separate pass and fail choices into a mode. Reject undefined settings, round lengths down, and never shrink a non-empty display to nothing. Existing names and numeric values must stay as they are, with the implicit ones pinned.

The queue settings are declared here as plain enums, and everything that gives them meaning is in their comments. SolmetorFilmstripResultsQueueMode says which results are queued by pass/fail status, and SolmetorFilmstripHeightScale says how large a thumbnail is relative to the display area. Neither comes with any code that applies the rule, so each consumer has to translate the enum into a decision itself.

The mode enum is the riskier of the two. Its values are None = 0, OnlyFail = 1, All = 2 and OnlyPass = 3, which looks like a two-bit mask at first glance. It is not one: OnlyFail | OnlyPass evaluates to 3, which is OnlyPass, while All is 2. A consumer that tests (mode & OnlyFail) != 0 gets true for OnlyPass, because 3 & 1 is 1, and false for All, because 2 & 1 is 0. Both answers are the opposite of what the names say.

Renumbering the enum so that it becomes a real mask would be the tidy design, but the comment on None rules it out: the integers are what stored or COM-passed settings mean. A saved 2 has to stay All. So the numbers stay, and the mapping from numbers to behaviour gets one home next to the enum. I also move that warning from None to the enum itself, because it applies to all four values and says nothing about None in particular.

The mapping is needed in two directions. Code that fills the queue has a mode and a result and wants a yes or no, which IsQueued answers. Code that offers the user separate pass and fail choices has two booleans and wants a mode, which GetMode answers. Offering only the first would leave the second to be written by hand, and a bitwise OR is exactly the mistake a reader of these values would make there.

IsQueued is a switch with one case per declared value and no arithmetic on the numbers. For mode All and a failed result it returns true, where the mask test gives false. For OnlyPass and a failed result it returns false, where the mask test gives true. GetMode(true, true) returns All, where OR-ing the two single-status values gives OnlyPass.

For the height scale, the numbers are percentages: Two is 200 and Four is 400, and the comments on the members say 4.00 X Height for Four. The enum never states this as a rule, so a consumer has to infer the division by 100. I put the percentage into the enum's summary and add GetThumbnailLength, which takes the scale and the display area's length in pixels. The existing remarks speak of height or width, so the parameter is a neutral length and the caller picks the dimension.

Integer arithmetic is enough, but the order of operations matters. Dividing the scale by 100 first would turn Quarter into 0, so I multiply first and divide afterwards. With Quarter and a display length of 90 the product is 2250 and the result is 22, rounded down from 22.5. With Four and 120 the result is 480. I multiply as long, so that the product cannot overflow before the division, and the conversion back to int is checked, so that an absurd length fails loudly instead of turning negative.

Very small displays need a decision. Quarter of a display length of 3 is 0 after rounding down, and a bitmap with a zero dimension cannot be created. A control that is being resized can pass through such sizes, so the method returns at least 1 for any positive length. A length of 0 still gives 0, because then there is no display area to fill and inventing a pixel would be wrong. A negative length is a caller error and throws ArgumentOutOfRangeException.

Undefined enum values also need an answer, since an enum variable in C# can hold any integer and these settings can arrive from storage or through COM. A mode of 7 or a scale of 75 has no declared meaning. Treating 7 as None would silently drop results, and computing 75 percent would accept a size the enum does not offer. Both methods throw InvalidEnumArgumentException instead, which carries the parameter name, the offending number and the enum type. The using directive for System.ComponentModel already covers it, so no import is needed.

I considered putting these questions on the queue interfaces, and I reject that. SolmetorFilmstripPlayback implements ISolmetorFilmQueue, so a new member there would stop it from compiling, and the interface is also a COM contract whose layout clients bind to. Static classes beside the enums touch neither. I mark both with ComVisible(false), so that they are not exposed to COM, where static methods are of no use anyway. I keep them as ordinary static methods rather than extension methods, which avoids assuming a newer language version than the build may use.

The two other enums share part of the weakness. SolmetorResultsQueueDisplayAction and SolmetorFilmstripResultsQueueType are written on one line with implicit values, so inserting or reordering a name would silently change the numbers. The queue options expose a DisplayAction property and the queue settings expose a Type property, so these numbers probably travel the same way as the mode. I write out what the compiler assigns today: Freeze 0, Pause 1, Nothing 2, and Last 0, First 1. Nothing changes for callers, and the remarks say why the numbers are fixed.

I stop at pinning for those two. The comment on the queue type says only that it selects one of two queue ends, and the display action names its three choices without describing them. A helper that decided, say, which entry a full queue discards would be inventing a rule rather than recording one. That belongs with the code that actually manages the queue.

The existing consumers keep whatever logic they have now, because this step only makes the shared answer available. Moving them over is a separate piece of work, and each one still has to be checked for its own rounding before its calculation is replaced, since a switch from rounding to truncation could shift a thumbnail by a pixel.

Tests should pin all eight combinations of mode and status for IsQueued, and all four inputs of GetMode, ideally with a round trip: for each pair of booleans, IsQueued on the resulting mode must return the matching boolean for a passed and for a failed result. For GetThumbnailLength I would fix 90 at Quarter to 22, 3 at Quarter to 1, 0 to 0 and 120 at Four to 480, plus the exceptions for a length of -1 and a scale of 75. A last test should assert the integer value of every member of the enums, because that is what saved settings depend on.

@@ -12,10 +12,19 @@
     /// <summary>
     /// Action taken on the results queue; Freeze, Pause and Nothing are the only choices.
     /// </summary>
-    public enum SolmetorResultsQueueDisplayAction { Freeze, Pause, Nothing };
+    /// <remarks>
+    /// Values are fixed integers, so that a stored or COM-passed setting keeps its meaning.
+    /// </remarks>
+    public enum SolmetorResultsQueueDisplayAction
+    {
+        Freeze = 0,
+        Pause = 1,
+        Nothing = 2
+    }
 
     /// <summary>
     /// Specifies the size of the thumbnail images relative to the SolmetorFilmstrip's height/width.
+    /// Each value is that size as a percentage.
     /// </summary>
     /// <value><c>Quarter, Half, One, Two, </c>or<c> Four</c></value>
     /// <remarks><para>This enum consists of <c>Quarter, Half, One, Two, </c>and<c> Four</c>.
@@ -23,7 +32,9 @@
     /// width of the SolmetorFilmstrip's display area.  A ratio of <c> Quarter</c>
     /// will produce images 1/4th the height or width of the SolmetorFilmstrip's
     /// display area.  A ratio of <c> One</c> will produce images the same size
-    /// as the SolmetorFilmstrip's display area, etc..</para></remarks>
+    /// as the SolmetorFilmstrip's display area, etc..</para>
+    /// <para>Use <see cref="SolmetorFilmstripHeightScales.GetThumbnailLength"/> to
+    /// turn a scale into pixels.</para></remarks>
     [ComVisible(true)]
     public enum SolmetorFilmstripHeightScale
     {
@@ -45,13 +56,43 @@
     }
 
     /// <summary>
+    /// Applies a <see cref="SolmetorFilmstripHeightScale"/> to a display area.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolmetorFilmstripHeightScales
+    {
+        /// <summary>
+        /// Returns the thumbnail height or width, in pixels, for a display area of the given
+        /// height or width. Fractions are rounded down, but a display area that is not empty
+        /// always gives at least one pixel.
+        /// </summary>
+        public static int GetThumbnailLength(SolmetorFilmstripHeightScale scale, int displayLength)
+        {
+            if (!Enum.IsDefined(typeof(SolmetorFilmstripHeightScale), scale))
+                throw new InvalidEnumArgumentException("scale", (int)scale, typeof(SolmetorFilmstripHeightScale));
+            if (displayLength < 0)
+                throw new ArgumentOutOfRangeException("displayLength");
+            if (displayLength == 0)
+                return 0;
+
+            // Multiply before dividing; the scales below One would otherwise become zero.
+            int length = checked((int)((long)displayLength * (int)scale / 100));
+            return Math.Max(1, length);
+        }
+    }
+
+    /// <summary>
     /// Specifies which results, by their pass/fail status, are queued.
     /// </summary>
+    /// <remarks>
+    /// Values are fixed integers, so reordering or renumbering changes what stored or
+    /// COM-passed settings mean. They are not bit flags: OnlyFail | OnlyPass is not All.
+    /// Use <see cref="SolmetorFilmstripResultsQueueModes"/> to test or build a mode.
+    /// </remarks>
     public enum SolmetorFilmstripResultsQueueMode
     {
         /// <summary>
-        /// Values are fixed integers, so reordering or renumbering changes what stored or
-        /// COM-passed settings mean.
+        /// Neither passed nor failed results are queued.
         /// </summary>
         None = 0,
         OnlyFail = 1,
@@ -60,9 +101,53 @@
     }
 
     /// <summary>
+    /// Translates between a <see cref="SolmetorFilmstripResultsQueueMode"/> and pass/fail status.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolmetorFilmstripResultsQueueModes
+    {
+        /// <summary>
+        /// Tells whether a result that passed, or failed, is queued in the given mode.
+        /// </summary>
+        public static bool IsQueued(SolmetorFilmstripResultsQueueMode mode, bool passed)
+        {
+            switch (mode)
+            {
+                case SolmetorFilmstripResultsQueueMode.None:
+                    return false;
+                case SolmetorFilmstripResultsQueueMode.OnlyFail:
+                    return !passed;
+                case SolmetorFilmstripResultsQueueMode.All:
+                    return true;
+                case SolmetorFilmstripResultsQueueMode.OnlyPass:
+                    return passed;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(SolmetorFilmstripResultsQueueMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode that queues exactly the chosen kinds of result.
+        /// </summary>
+        public static SolmetorFilmstripResultsQueueMode GetMode(bool queuePassed, bool queueFailed)
+        {
+            if (queuePassed)
+                return queueFailed ? SolmetorFilmstripResultsQueueMode.All : SolmetorFilmstripResultsQueueMode.OnlyPass;
+            return queueFailed ? SolmetorFilmstripResultsQueueMode.OnlyFail : SolmetorFilmstripResultsQueueMode.None;
+        }
+    }
+
+    /// <summary>
     /// Selects one of two queue ends; Last is zero and is the default value of this enum.
     /// </summary>
-    public enum SolmetorFilmstripResultsQueueType { Last, First }
+    /// <remarks>
+    /// Values are fixed integers, so that a stored or COM-passed setting keeps its meaning.
+    /// </remarks>
+    public enum SolmetorFilmstripResultsQueueType
+    {
+        Last = 0,
+        First = 1
+    }
 
     /// <summary>
     /// Hidden and restricted dispatch interface; its GUID must stay fixed for existing COM clients
